GetIntelSystemId identifies a machine only by the model of its motherboard. Some products are listed under the name of the complete system rather than the name of the board inside it, so a supported machine can end with no product id although WMI also holds the system model.

When the board model gives no id, the system model should be tried too, but only if the system itself comes from the same vendor. A machine whose board model already resolves must get the same id as today, and a failed second attempt must still end in null, not in an exception.

GetIntelSystemId reads a manufacturer and a model, checks the manufacturer, and asks the product lookup for an id. Both getters read Win32_BaseBoard, so the name of the complete system is never read and never passed to the lookup. If the lookup answers with an ArgumentOutOfRangeException, the method writes a warning and intelSystemId stays null. Nothing after that point makes another attempt, so null is the final answer.

That is a gap for this class in particular, because its whole purpose is to turn hardware identity into a product id. A board name and the name of the finished system are different things, and a small prebuilt machine can easily carry one name on the board and another on the box. Windows exposes the second name as the Model property of Win32_ComputerSystem, next to a Manufacturer property. The information is therefore one WMI class away from what the code already reads.

I keep the board lookup first and treat the system model strictly as a fallback. Swapping the order, or preferring the system name when both exist, could change the id for machines that resolve correctly now. With the fallback behind a check that intelSystemId is still null, a machine whose board model resolves never reaches the new path and does not even pay for the extra WMI reads.

The existing remap in GetMotherboardModel suggests another route, which is to add more special cases that translate one board name into another. I don't want to go that way. Each entry needs someone to discover a mismatch first, and the table would grow with every product. The remap stays for the board name it already handles, while the fallback covers the general case without a list to maintain.

The second lookup needs its own guard. A board from the supported vendor can sit inside a system sold under another brand, and that brand's model name has no business in this lookup, since a chance match would produce a wrong id. So the system manufacturer must pass the same case-insensitive substring test as the board manufacturer. I move that test into IsSupportedManufacturer so both places share one rule. The inverted condition at the original spot is equivalent: an index below zero and a negated index of at least zero mean the same thing.

Three further values aren't worth a request: a system model that could not be read, one that is blank after trimming, and one that merely repeats the board model. The repeat is compared without regard to case and with both sides trimmed, so a system model of " board-a1 " is skipped when the board model is "BOARD-A1". The first lookup has already dealt with that name. Firmware placeholders that are neither blank nor a repeat do go to the lookup, where they probably end as unknown and leave the result at null.

Take a machine whose board manufacturer passes the test, whose board model is "BOARD-A1", and whose system model is "KIT-A1H" with a manufacturer that also passes. Suppose the lookup knows only the second name. Under the present lines the lookup throws for "BOARD-A1", the warning is written, and the method returns null. Under the new lines the same warning is written, the id is still null, "KIT-A1H" is looked up, and its id is returned.

Now give the same machine a system manufacturer of "OtherBrand". The board lookup fails as before, the system manufacturer fails the substring test, and no second lookup happens, so the result is null both today and afterwards. A board model that could not be read is a different case. The string "Not found" still goes to the lookup first, as it does now, and if that yields nothing, a readable system model can still identify the machine. The opening comment says WMI failures lead to a null result, which is then no longer always true, so its wording has to change.

Errors in the second attempt deserve care. A DocumentLoadException during the board lookup becomes a plain Exception, and I leave that alone, so in that case the fallback isn't reached. If the fallback itself fails, however, the board lookup has already ended without an id, and callers get null for that today. Letting an exception escape from an optional extra step would make those machines worse off. I therefore catch any exception there, write a warning with its message, and return null. The cost is that a temporary load failure in the second step looks like an unknown product, but the warning keeps it traceable.

Reading two more properties with the present pattern would mean further copies of the same try block, which already exists twice with only the property name changing. I pull it into GetFirstInstanceProperty, which takes the class and property names. The missing class, the empty class and the failing query keep their present outcome, a value of "Not found" with caught exceptions logged. GetMotherboardManufacturer and GetMotherboardModel keep their own start and end traces, and the board model still comes from a separate read.

On the calling side, SystemInformationController creates the object with only WmiSearch set, and that remains sufficient: there is no new property to assign and the signature of GetIntelSystemId is unchanged. One thing still has to be checked, namely that WmiSearchController serves Win32_ComputerSystem as readily as Win32_BaseBoard. It probably does, since the class name is an ordinary argument. If it returned null or threw, the value would be "Not found", the manufacturer test would fail, and today's null would stand.

Tests should pin down that a resolving board model triggers exactly one lookup, and that an unknown board with a known system model from the same vendor returns the system's id. They should also cover the cases that must stay null: a foreign system manufacturer, a blank or unreadable system model, a repeated name in different case, and a second lookup that throws. A DocumentLoadException from the first lookup should still surface as an exception. Because the lookup object is constructed inside the method, such tests probably need a controlled lookup source behind it.

@@ -2,8 +2,9 @@
  * Decides whether the machine has an Intel motherboard and, if so, resolves its Intel product id
  * through ProductLookupController. Manufacturer and model are read from the first Win32_BaseBoard
  * instance through the WmiSearch property, which must be assigned before GetIntelSystemId is
- * called. WMI failures are logged and replaced by "Not found", so they lead to a null result
- * rather than an exception.
+ * called. When the board model gives no id, the model of the first Win32_ComputerSystem instance
+ * is tried as well. WMI failures are logged and replaced by "Not found", so they never surface
+ * as an exception.
  */
 using DSACore.Controllers.Network;
 using DSADownloadCenter;
@@ -35,7 +36,7 @@
 
             // This is a case-insensitive substring test: "INTEL Corporation" passes, while the
             // "Not found" fallback fails and returns null without any lookup.
-            if (detectedBoardManufacturer.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) < 0)
+            if (!IsSupportedManufacturer(detectedBoardManufacturer))
             {
                 TraceMethodEnd($"IsIntelSystem = False");
                 return null;
@@ -63,26 +64,78 @@
                 throw new Exception($"Failed to get Intel product id for {detectedBoardManufacturer} {detectedBoardModel}");
             }
 
+            // Some products are listed under the name of the complete system, so a board model
+            // without an id is followed by a lookup of the system model.
+            if (intelSystemId == null)
+            {
+                intelSystemId = await this.GetProductIdBySystemModel(productLookup, detectedBoardModel);
+            }
+
             TraceMethodEnd($"IsIntelSystem = {intelSystemId != null}");
 
             return intelSystemId;
+        }
+
+        private async Task<int?> GetProductIdBySystemModel(ProductLookupController productLookup, string boardModel)
+        {
+            TraceMethodStart();
+
+            int? productId = null;
+            var manufacturer = this.GetFirstInstanceProperty("Win32_ComputerSystem", "Manufacturer");
+            var model = this.GetFirstInstanceProperty("Win32_ComputerSystem", "Model").Trim();
+
+            // The board can sit in a system of another brand, whose model must not be looked up
+            // here. An unreadable, blank or repeated model is not worth a lookup either.
+            if (IsSupportedManufacturer(manufacturer)
+                && model != NOT_FOUND
+                && model.Length > 0
+                && !model.Equals(boardModel.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    productId = await productLookup.GetProductId(model, DsaApp.Settings);
+                }
+                catch (Exception e)
+                {
+                    // The board lookup already ended without an id, so a failure here keeps null.
+                    DsaUtility.Logging.TraceWarning($"Failed to get product id for system model {model}: {e.Message}", GetType());
+                }
+            }
+
+            TraceMethodEnd($"System model {model}, product id = {productId}");
+
+            return productId;
+        }
+
+        private static bool IsSupportedManufacturer(string manufacturer)
+        {
+            return manufacturer.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string GetMotherboardManufacturer()
         {
             TraceMethodStart();
 
-            var manufacturer = NOT_FOUND;
+            var manufacturer = this.GetFirstInstanceProperty("Win32_BaseBoard", "Manufacturer");
+
+            TraceMethodEnd(manufacturer);
+
+            return manufacturer;
+        }
+
+        private string GetFirstInstanceProperty(string className, string propertyName)
+        {
+            var value = NOT_FOUND;
 
             try
             {
-                var wmiClass = this.WmiSearch.SearchClass(@"root\CIMV2", "Win32_BaseBoard");
+                var wmiClass = this.WmiSearch.SearchClass(@"root\CIMV2", className);
                 if (wmiClass != null)
                 {
                     // First throws when the class has no instances, and the catch below turns that
                     // into the "Not found" result.
                     var wmiInstance = wmiClass.Instances.Values.First();
-                    manufacturer = this.WmiSearch.SearchProperty(@"root\CIMV2", "Win32_BaseBoard", wmiInstance.Name, "Manufacturer").Value.ToString();
+                    value = this.WmiSearch.SearchProperty(@"root\CIMV2", className, wmiInstance.Name, propertyName).Value.ToString();
                 }
             }
             catch (Exception e)
@@ -90,32 +143,16 @@
                 DsaUtility.Logging.TraceError(e, GetType());
             }
 
-            TraceMethodEnd(manufacturer);
-
-            return manufacturer;
+            return value;
         }
 
         private string GetMotherboardModel()
         {
             TraceMethodStart();
 
-            var model = NOT_FOUND;
-
-            try
-            {
-                // Queries WMI separately from GetMotherboardManufacturer, so the manufacturer and
-                // the model come from independent reads.
-                var wmiClass = WmiSearch.SearchClass(@"root\CIMV2", "Win32_BaseBoard");
-                if (wmiClass != null)
-                {
-                    var wmiInstance = wmiClass.Instances.Values.First();
-                    model = this.WmiSearch.SearchProperty(@"root\CIMV2", "Win32_BaseBoard", wmiInstance.Name, "Product").Value.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                DsaUtility.Logging.TraceError(e, GetType());
-            }
+            // Queries WMI separately from GetMotherboardManufacturer, so the manufacturer and
+            // the model come from independent reads.
+            var model = this.GetFirstInstanceProperty("Win32_BaseBoard", "Product");
 
             // The model is compared after trimming and lower-casing, so " Cherry Trail CR " is
             // also remapped before the lookup.
